Every horizontal move of a Lorvora spells out its own numbers and its own position update. The row height of -50 is repeated in three handlers, the off-screen distance of 2400 appears once per direction, and the slot calculation looks up the same width twice inside one long argument. The entry, pot and exit moves only line up while all those copies agree, so adjusting the row means hunting through nested streams. State each of these facts once and make the moves readable, with positions, durations, easing and order on screen exactly as they are now.

The view moves its piece horizontally three times. It slides in from the right to a slot in the row, it glides from that slot to the pot when it is the correct choice, and it leaves to the left. Each of these drives `ObservableTween.Tween` and then writes `anchoredPosition` with a fresh `new Vector2(x, -50f)`. The same assignment therefore stands in three separate lambdas, with the row height typed out each time.

The comment beside the entry move already admits the coupling: y is fixed at -50 for the row, and the other tweens reuse the same value so that the piece never jumps vertically. That is a rule held up only by a comment. If someone lowers the row to -80 in the entry handler and misses the others, the piece settles at -80 and then snaps up to -50 on the first frame of its move to the pot.

Other values are tied together in the same unspoken way. The entry starts at 2400 and the exit ends at -2400, both over 0.5 seconds, so they are mirror images of one slide. The move into the pot ends at x 0 and the move out begins at x 0, and these must match or the piece jumps. The glide and the growth to 1.8 both last 1 second, so that they finish together.

The slot calculation is the hardest line to read. It sits in the middle of the tween's argument list, fetches the `RectTransform` twice to get the same `sizeDelta.x`, and needs three lines of comment to explain it. Giving it a method of its own with a local `width` lets the formula read as a formula, and the call then says simply that the piece moves to its slot.

So I introduce constants for the off-screen distance, the row height, the slide duration, the pot's x and the pot move's duration. `SetPositionX` becomes the single place that writes `anchoredPosition`, and so the single place that knows the row height. `MoveHorizontally` wraps the tween, the position update and the conversion to a unit stream, which is the exact shape the move into the pot and the move out share today.

The entry is the one move I do not route through `MoveHorizontally`. It writes the position in its final `Subscribe`, downstream of the `Finally` that activates events for the Ring. Writing in a `Do` instead would put the update upstream of that `Finally`, and an exception in the update would then travel down the stream as an error rather than escape from the subscriber. That is a small difference, but a tidy-up has no business introducing it, so the entry keeps its raw tween and passes `SetPositionX` to `Subscribe`.

I also consider folding all three moves into one long sequence, or one method taking a list of stages. The stages do not start from the same event, though: the entry waits on a delay derived from the type, while the pot sequence waits for the effect animation to end. A shared sequence would need parameters for those differences and would end up harder to follow than the present code. Small helpers remove the repetition and leave each stream's structure in view.

For the transform I add a private `RectTransform` getter that still calls `GetComponent` on each access. It is there to shorten the lines, not to change when the lookup happens. The property shares its name with its type, which C# permits, and the type argument inside `GetComponent<RectTransform>()` still resolves to the type.

Timing of evaluation deserves care. The slot position is worked out inside the `SelectMany` callback, after the delay, so the width is read at that moment; the new method is called from the same spot and reads it at the same moment. Likewise, the start of the glide is read when the correct choice arrives, not when the effect ends. Passing `RectTransform.anchoredPosition.x` as an argument to `MoveHorizontally` keeps that, because the argument is evaluated while the chain is being built.

Take a piece whose `LorvoraType` has index 0 and whose width is 200. Today the destination is (0 - 2) * 200 + 200 / 2, which is -300, reached from 2400 in 0.5 seconds at y -50. Under the new lines `GetSlotPositionX` takes 200 as `width` and returns the same -300, the tween receives 2400, -300 and 0.5, and `SetPositionX` writes y -50. Index 4 gives 500 both ways.

Now take index 3 at the same width, chosen correctly. It rests at 300. Today it glides from 300 to 0 over 1 second while its scale goes from 1 to 1.8, then after the 1 second delay it goes from 0 to -2400 in 0.5 seconds. With the named values the first call still receives 300, 0 and 1 with the `OutSinusoidal` easing, and the second receives 0, -2400 and 0.5 with `Linear`. The sequence on screen is the same.

The existing comments need attention as their facts move. The explanation of the slot belongs with the calculation, and I take the chance to say where x 0 falls: at width 200, index 1 lands at -100 and index 2 at 100, so zero lies midway between them. The present wording about centring the row on index 2 could be read as index 2 sitting at x 0, which the formula does not give. The remark about the row never jumping goes with the row constant, where it now describes something the code ensures.

Two similar-looking numbers stay literal on purpose. The 1 second `Delay` before leaving the pot is a pause, not the length of the glide, so tying it to the pot duration would invent a link that nobody intends. The scale tween keeps its 1 and 1.8, since each is used once and only its duration has to agree with the glide beside it.

Nothing public changes. The parent creates these views through `AddChildView` and finds them with `GetComponentsInChildren<Lorvora>()`, and both keep working because every new member is private. A play mode test should pin the resting position for index 0 and index 4 at a known width, check that y is -50 throughout each move, and confirm that a correct piece ends at x -2400 with a scale of 1.8. Those checks would hold equally before and after, which is the point of this work.

@@ -52,6 +52,36 @@
         private const string TRIGGER_NAME_SHOW_EFFECT = "Effect";
 
         /// <summary>
+        /// Horizontal distance at which Lorvora is out of the screen, on either side
+        /// </summary>
+        private const float OUTSIDE_POSITION_X = 2400f;
+
+        /// <summary>
+        /// Vertical position of the row, shared by every move so that Lorvora never jumps vertically
+        /// </summary>
+        private const float ROW_POSITION_Y = -50f;
+
+        /// <summary>
+        /// Seconds taken to slide in from, or out to, the outside of the screen
+        /// </summary>
+        private const float SLIDE_DURATION = 0.5f;
+
+        /// <summary>
+        /// Horizontal position of the pot, where the move in ends and the move out begins
+        /// </summary>
+        private const float POT_POSITION_X = 0f;
+
+        /// <summary>
+        /// Seconds taken to move in the pot, growing at the same time
+        /// </summary>
+        private const float POT_MOVE_DURATION = 1f;
+
+        /// <summary>
+        /// Getter of RectTransform
+        /// </summary>
+        private RectTransform RectTransform { get { return GetComponent<RectTransform>(); } }
+
+        /// <summary>
         /// Getter and Setter of LorvoraModel
         /// </summary>
         private ILorvoraModel LorvoraModel { get; set; }
@@ -63,6 +93,41 @@
         public void Inject(ILorvoraModel model)
         {
             LorvoraModel = model;
+        }
+
+        /// <summary>
+        /// Get horizontal centre of the slot of this Lorvora in the row
+        /// </summary>
+        /// <returns>Horizontal position at which Lorvora stops after entering</returns>
+        private float GetSlotPositionX()
+        {
+            // With width 200 index 0 lands at -300 and index 4 at 500; x 0 falls midway
+            // between index 1 and index 2.
+            float width = RectTransform.sizeDelta.x;
+
+            return (((int)LorvoraModel.LorvoraType - 2) * width) + (width / 2);
+        }
+
+        /// <summary>
+        /// Place Lorvora horizontally, keeping it on the row
+        /// </summary>
+        /// <param name="x">Horizontal position</param>
+        private void SetPositionX(float x)
+        {
+            RectTransform.anchoredPosition = new Vector2(x, ROW_POSITION_Y);
+        }
+
+        /// <summary>
+        /// Move Lorvora horizontally along the row
+        /// </summary>
+        /// <param name="startX">Horizontal position to start from</param>
+        /// <param name="endX">Horizontal position to stop at</param>
+        /// <param name="duration">Seconds taken to move</param>
+        /// <param name="easeType">Easing of the move</param>
+        /// <returns>Stream which completes when the move ends</returns>
+        private IObservable<Unit> MoveHorizontally(float startX, float endX, float duration, ObservableTween.EaseType easeType)
+        {
+            return ObservableTween.Tween(startX, endX, duration, easeType).Do(SetPositionX).AsUnitObservable();
         }
 
         // Called at starting
@@ -78,10 +143,8 @@
             // Show Lorvora move
             Observable.Return(Unit.Default).Delay(TimeSpan.FromSeconds(0.25 * (int)LorvoraModel.LorvoraType)).SelectMany(_ =>
             {
-                // Each type enters 0.25 s after the one before it, sliding from x 2400 in 0.5 s.
-                // Its slot centre is (index - 2) * width + width / 2, so with width 200 index 0
-                // lands at -300 and index 4 at 500, centring the row on index 2.
-                return ObservableTween.Tween(2400f, (((int)LorvoraModel.LorvoraType - 2) * GetComponent<RectTransform>().sizeDelta.x) + (GetComponent<RectTransform>().sizeDelta.x / 2), 0.5f, ObservableTween.EaseType.Linear);
+                // Each type enters 0.25 s after the one before it, sliding to its own slot.
+                return ObservableTween.Tween(OUTSIDE_POSITION_X, GetSlotPositionX(), SLIDE_DURATION, ObservableTween.EaseType.Linear);
             }).Finally(() =>
             {
                 // Events are activated only once the Ring finishes moving in; the view assumes
@@ -92,12 +155,7 @@
                     // Activate event when current lorvora is Ring
                     Singleton<EventActivator>.Instance.Activate();
                 }
-            }).Subscribe(x =>
-            {
-                // y is fixed at -50 for the row; the other tweens reuse the same value so the
-                // piece never jumps vertically.
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -50f);
-            });
+            }).Subscribe(SetPositionX);
 
             // Called at clicking lorvora
             this.OnPointerDownAsObservable().Subscribe(_ =>
@@ -111,7 +169,7 @@
             this.GetPresenter().OnCorrectLorvoraSelectedAsObservable().Where(x => x == LorvoraModel.LorvoraType).Subscribe(_ =>
             {
                 // Show on front of screen
-                GetComponent<RectTransform>().SetAsLastSibling();
+                RectTransform.SetAsLastSibling();
 
                 // Show effect
                 EffectAnimator.SetTrigger(TRIGGER_NAME_SHOW_EFFECT);
@@ -119,22 +177,16 @@
                 // Move in pot
                 EffectAnimator.GetComponent<UnityModule.AnimationEventDispatcher.GeneralDispatcher>().OnDispatchEndAsObservable().Take(1).AsUnitObservable().Concat(Observable.Merge
                 (
-                    ObservableTween.Tween(GetComponent<RectTransform>().anchoredPosition.x, 0f, 1f, ObservableTween.EaseType.OutSinusoidal).Do(x =>
+                    MoveHorizontally(RectTransform.anchoredPosition.x, POT_POSITION_X, POT_MOVE_DURATION, ObservableTween.EaseType.OutSinusoidal),
+
+                    ObservableTween.Tween(1f, 1.8f, POT_MOVE_DURATION, ObservableTween.EaseType.Linear).Do(x =>
                     {
-                        GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -50f);
-                    }).AsUnitObservable(),
-
-                    ObservableTween.Tween(1f, 1.8f, 1f, ObservableTween.EaseType.Linear).Do(x =>
-                    {
-                        GetComponent<RectTransform>().localScale = Vector3.one * x;
+                        RectTransform.localScale = Vector3.one * x;
                     }).AsUnitObservable()
 
                 )).Delay(TimeSpan.FromSeconds(1)).Concat(
                     // Move out pot
-                    ObservableTween.Tween(0f, -2400f, 0.5f, ObservableTween.EaseType.Linear).Do(x =>
-                    {
-                        GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -50f);
-                    }).AsUnitObservable()
+                    MoveHorizontally(POT_POSITION_X, -OUTSIDE_POSITION_X, SLIDE_DURATION, ObservableTween.EaseType.Linear)
 
                 ).Subscribe().AddTo(this);
 
